The "LA GRAMMATICA" section of each tense tab is built oddly when a tense has more than one grammar note. The same header label is added to the page once per note, every note sits in its own hidden grid, and the header collects one tap handler per note, so a single tap opens or closes every grid separately. The header should appear once, with all of the tense's notes below it as one hidden section that a single tap opens or closes. Empty notes should still take no room. The keys that other code uses to reach each note's label and row must stay as they are today.

Today BuildGridGrammar creates one header label, `_llnotes`, before the loop. Then, for each entry in `notes`, it builds a fresh hidden Grid `_ggnotes1`, adds a TapGestureRecognizer to the shared header, and calls `idpslo.Children.Add(_llnotes)` followed by `idpslo.Children.Add(_ggnotes)`. The header add sits inside the loop, so the same Label instance goes into the stack layout once per note. A view can have only one parent and one place in a layout, yet for a list of three notes the layout's children list holds the header three times. Nothing good can come of that.

The recognizers cause a second problem. Each one captures a different per-note grid but hangs on the same header. One tap on the header fires all of them, and each calls OnClickExtra with the same `_llnotes` and `header`. OnClickExtra is defined elsewhere. It probably toggles the grid's visibility and flips the marker in the header text. Called N times in a row on the same label, that marker would end up wrong whenever N is even. Even if it does not, there are N separately toggled grids where the user sees one section.

Take notes ["a", "", "b"], tense "PRESENTE" and inf "hablar" as the first example. At present idpslo gains header, grid, header, grid, header, grid: six entries, three of them the same Label. The header carries three recognizers. Keys "hablarPRESENTE1", "hablarPRESENTE2" and "hablarPRESENTE3" map to the three note labels and their row definitions, and the second row has height 0. After the change idpslo gains exactly two children, the header and one grid. The grid has three rows at indices 0, 1 and 2, and row 1 is collapsed to height 0 with its label hidden. The header has one recognizer. The same three keys map to the three labels and rows, in the same order.

The fix is to build the section once per call. I create the header, create one hidden grid, attach one TapGestureRecognizer whose command calls `OnClickExtra(_ggnotes, _llnotes, header)`, add the header and then the grid to `idpslo`, and only then loop over the notes. Each note becomes a row of that grid. `c1` is no longer reset to 0 inside the loop. It starts at 0 before the loop and increments per note, so the rows run 0 to N-1 and each label sits at column `c0` and row `c1++`. Since `_ggnotes` is never reassigned after construction, the lambda captures a stable grid and `_ggnotes1` is no longer needed.

I also considered a smaller fix: move `idpslo.Children.Add(_llnotes)` and the recognizer out of the loop but keep one grid per note, wiring the single recognizer to loop over a list of grids. That keeps N grids each with its own Padding and Margin, so the horizontal insets are fine but the stack layout's spacing is repeated between every note. It also needs a collection of grids for the command to walk, and OnClickExtra takes a single Grid. A single grid matches the existing OnClickExtra signature exactly and matches what the user sees as one section.

Keeping empty notes collapsed needs care in a shared grid. When each note had its own one-row grid, a zero-height row left nothing behind. In a multi-row grid, the grid's row spacing is still inserted between rows even when one of them has height 0, so an empty note would leave a visible gap. I therefore give the grid `RowSpacing = 0`. The labels keep their own `Margin = new Thickness(0,2,0,2)`, which already separates adjacent notes vertically, so zero row spacing does not pack the text together.

To keep the method readable I move grid construction into a small private helper, NewGrammarGrid. It sets the same HorizontalOptions, VerticalOptions, Padding, Margin and `IsVisible = false` as today, plus the zero row spacing and the single Auto-width column. Adding a note row goes into a second helper, AddGrammarNote. It creates the Auto-height RowDefinition, adds it, builds the label with the same Margin, FontSize, HorizontalOptions and LineBreakMode, applies the empty-note rule, places the label at the given column and row, and hands back both the label and the row definition. The row definition comes back through an out parameter, so the loop can keep filling `_labelOrder` and `_rowOrder` exactly as it does now. The header label block stays as it is.

The key format must not move. Code elsewhere probably looks labels and rows up by these keys later, for instance to fill in or reveal a note, which would explain why row definitions are stored at all. So `labelKey` is still built with `string.Format("{0}{1}{2}", inf, tense, kcount++)`, `kcount` still starts at 1 per call, and `_labelOrder.Add` and `_rowOrder.Add` are unchanged. Each key still points to the note's own Label and the RowDefinition that holds it. Although those row definitions now belong to one shared grid, setting a row's height from outside still affects only that note's row.

An empty `notes` list must still add nothing: no header, no grid, no keys. Today that holds because every add is inside the loop. With the adds moved before the loop, I need an early return when `notes.Count` is 0. The existing comment about empty lists moves up to sit on that check. I do not add null handling. A null list throws today in the foreach and will now throw on `Count`, which is the same failure class, and callers build the list themselves.

The second example is a single note ["x"] for "GERUNDIO". Before, idpslo gets one header and one grid with one row and one recognizer, under key inf + "GERUNDIO1". After, it gets exactly the same shape and key. The only difference is the zero row spacing, which has no effect with a single row. The common case therefore looks identical, and only multi-note tenses change.

The file's header comment says BuildGridGrammar fills `_labelOrder` and `_rowOrder`, and it describes the page as building hidden grammar-note grids. I update it to say one header and one grid are added per call, with a row per note. The in-method comments that describe a shared header, a grid per note, and recognizers bound to different grids become false and have to change as well. The comment on the empty-note rule moves into the helper with the code it describes, and the one explaining the key counter stays beside the key line.

The caller in the tabs partial passes a StackLayout, the grammar list, a tense name and the infinitive. That signature is untouched, and the method stays protected with the same name. OnClickExtra is still called with a Grid, a Label and the header string, so its contract is unchanged. Only the number of calls per tap drops to one.

A test should pin down the following. After a call with three notes, `idpslo` has gained exactly two children, the header label first and then a grid. The grid has three row definitions and one column definition, starts with IsVisible false, and has RowSpacing 0. The header has exactly one gesture recognizer. Keys 1 to 3 exist in both dictionaries and refer to the grid's labels and rows in order. An empty note's row has absolute height 0 and its label is hidden. An empty list leaves `idpslo` and both dictionaries untouched, and a one-note list produces the same structure as before.

@@ -1,10 +1,11 @@
 /*
  * A tabbed page that keeps its stack layouts matched to the screen orientation, fetches extra web
- * data for a tense the first time its tab is opened, and builds hidden grammar-note grids.
+ * data for a tense the first time its tab is opened, and builds hidden grammar-note sections.
  * OnSizeAllocated stores the width, height and _orientation, then calls ShowColumnsInLandscape,
  * which reads _orientation to lay out every layout in lslo. OnCurrentPageChanged uses the per-tab
- * _isWebDownload flags so each tab's fetch runs at most once. BuildGridGrammar fills _labelOrder
- * and _rowOrder under keys made of infinitive, tense and a counter.
+ * _isWebDownload flags so each tab's fetch runs at most once. BuildGridGrammar adds one header
+ * and one grid per call, with a row per note, and fills _labelOrder and _rowOrder under keys
+ * made of infinitive, tense and a counter.
  */
 using veldeTec.Misc;
 using veldeTec.Models;
@@ -113,8 +114,12 @@
 
         protected void BuildGridGrammar(StackLayout idpslo, List<string> notes, string tense, string inf)
         {
+            // An empty notes list adds no header, no grid and no keys.
+            if (notes.Count == 0) return;
+
             string header = "LA GRAMMATICA";
-            // One header label is created per call and shared by every note in the list.
+            // One header label is created per call and added once, above the grid it opens and
+            // closes.
             Label _llnotes = new Label
             {
                 Text = "  +  " + header,
@@ -126,55 +131,24 @@
 
             string labelKey = "";
             int kcount = 1;
-            Grid _ggnotes = new Grid();
+            // Every note of the call goes into one grid, one row per note, and the grid starts
+            // hidden.
+            Grid _ggnotes = this.NewGrammarGrid();
             int c0 = 0;
             int c1 = 0;
-            // An empty notes list adds no header, no grid and no keys.
+
+            // A single recognizer opens and closes the whole grid, so one tap calls OnClickExtra
+            // exactly once.
+            TapGestureRecognizer tgr_notes = new TapGestureRecognizer();
+            tgr_notes.Command = new Command(() => OnClickExtra(_ggnotes, _llnotes, header));
+            _llnotes.GestureRecognizers.Add(tgr_notes);
+            idpslo.Children.Add(_llnotes);
+            idpslo.Children.Add(_ggnotes);
+
             foreach (var itemnotes in notes)
             {
-                // Each note gets its own grid, which starts hidden.
-                Grid _ggnotes1 = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Padding = new Thickness(10,0,10,0),
-                    Margin = new Thickness(15,0,15,0),
-                    IsVisible = false
-                };
-                _ggnotes = _ggnotes1;
-
-                _ggnotes.ColumnDefinitions.Add(
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
-                );
-
-                TapGestureRecognizer tgr_notes = new TapGestureRecognizer();
-                // The lambda captures this iteration's grid, so each recognizer added to the
-                // shared header is bound to a different grid.
-                tgr_notes.Command = new Command(() => OnClickExtra(_ggnotes1, _llnotes, header));
-                _llnotes.GestureRecognizers.Add(tgr_notes);
-                c1 = 0;
-                idpslo.Children.Add(_llnotes);
                 RowDefinition notesrd;
-                string itemnotesrd = itemnotes;
-                notesrd = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-                _ggnotes.RowDefinitions.Add(notesrd);
-                Label lblnotes = new Label
-                {
-                    Text = itemnotesrd,
-                    Margin = new Thickness(0,2,0,2),
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                };
-                // An empty note stays in the grid, but its label is hidden and its row is
-                // collapsed to zero height.
-                if (string.IsNullOrEmpty(itemnotesrd))
-                {
-                    lblnotes.IsVisible = false;
-                    notesrd.Height = new GridLength(0, GridUnitType.Absolute);
-                }
-                _ggnotes.Children.Add(lblnotes, c0, c1++);
-                idpslo.Children.Add(_ggnotes);
+                Label lblnotes = this.AddGrammarNote(_ggnotes, itemnotes, c0, c1++, out notesrd);
 
                 // The counter restarts at 1 on each call, so for inf "hablar" and tense "PRESENTE"
                 // the third note gets the key "hablarPRESENTE3".
@@ -183,5 +157,49 @@
                 _rowOrder.Add(labelKey, notesrd);
             }
         }
+
+        // Builds the hidden grid that holds all grammar notes of one call. RowSpacing is zero so
+        // that a collapsed row for an empty note leaves no gap between its neighbours.
+        private Grid NewGrammarGrid()
+        {
+            Grid grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Padding = new Thickness(10,0,10,0),
+                Margin = new Thickness(15,0,15,0),
+                RowSpacing = 0,
+                IsVisible = false
+            };
+
+            grid.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+            );
+            return grid;
+        }
+
+        // Adds one note as a new row of the grid and returns its label together with the row.
+        private Label AddGrammarNote(Grid grid, string text, int column, int row, out RowDefinition rowDef)
+        {
+            rowDef = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
+            grid.RowDefinitions.Add(rowDef);
+            Label lblnotes = new Label
+            {
+                Text = text,
+                Margin = new Thickness(0,2,0,2),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            // An empty note stays in the grid, but its label is hidden and its row is
+            // collapsed to zero height.
+            if (string.IsNullOrEmpty(text))
+            {
+                lblnotes.IsVisible = false;
+                rowDef.Height = new GridLength(0, GridUnitType.Absolute);
+            }
+            grid.Children.Add(lblnotes, column, row);
+            return lblnotes;
+        }
     }
 }
